The phone fullscreen configuration is hard to read. It swaps the screen's width and height in three separate places. It builds the stream measurements with placeholder values, overwrites one side inside a branch, and then rounds both sides in a third step. It sets the container's left position once and then patches it afterwards for right-to-left layouts.

Anyone checking the 16:9 fit or the RTL offset has to replay every mutation in their head. Please restructure the calculation so that each final value is worked out once and is visible where the measurements are built. Every resulting number must stay exactly the same.

The constructor takes the real screen measurements from the provider and derives two boxes from them. The first is the container, which is the real screen rotated by 90 degrees, so its width is the real height and its height is the real width, each rounded up. The second is the stream box, which is the largest 16:9 rectangle that fits inside that rotated screen, also rounded up. The fullscreen controls layer only gets `HideOnTransform = true`.

The logic is fine, but it is written as a chain of mutations on objects that already exist. `DeviceIndependentMeasurements` is created with `Left = realDeviceMeasurements.Left`. When `LayoutFlowDirection.IsRTL` is true, it is then reopened and given `-realDeviceMeasurements.Height + realDeviceMeasurements.Width`. `streamMeasurements` fares worse. Its initializer fills it with the swapped sides as provisional values. One side is then overwritten inside the if/else. After that, both sides are overwritten again with their ceilings. To learn what the stream width finally is, a reader has to follow the property through three assignments. Each branch also reads the "other" side from the half-built object, which hides that these are simply rotated-screen quantities.

I want to name the rotation once with two locals: `rotatedWidth`, which is the real height, and `rotatedHeight`, which is the real width. Everything below is then phrased in rotated terms. That removes the need for the "swapping width and height" remark at each use. The container's left becomes a single conditional expression evaluated before the object is built. For RTL it is `rotatedHeight - rotatedWidth`, and otherwise it is the real `Left`. For the stream, the branch assigns two plain doubles, `streamWidth` and `streamHeight`, and the `PlayerMeasurements` is constructed only once, already holding the ceiled values. With this, each object initializer reads as the final answer.

I considered collapsing the branch into a `Math.Min` of the two candidate widths and deriving the height from it. I am not doing that. Dividing `rotatedHeight * fullscreenProportions` back by `fullscreenProportions` need not return the same double. Because `Math.Ceiling` follows, a difference of a few ulps above an integer would turn 360 into 361. The explicit branch keeps each expression identical to today's. The if-branch computes the real height divided by `fullscreenProportions`. The else-branch computes the real width multiplied by it. The untouched side is the raw rotated value in both cases. I also keep the condition `deviceProportions > 1 / fullscreenProportions` exactly as it is, so boundary screens whose ratio sits right at 9/16 still fall into the same branch. Rewriting it as a comparison against 16/9 would be mathematically equal but not guaranteed to be bit-for-bit equal.

For the RTL offset, `rotatedHeight - rotatedWidth` is the real width minus the real height. Today the code computes `-Height + Width`. Negation is exact in IEEE arithmetic and addition is commutative, so both forms produce the same double. The one real reordering is that `LayoutFlowDirection.IsRTL` is now read before `Animate` and `DeviceIndependentMeasurements` are assigned rather than after. It is probably a plain static flag with no side effects, so the order should not matter, but I should confirm that.

Here is a 400 × 600 screen in LTR. Today the container is 600 × 400 with `Left` taken from the real measurements. `deviceProportions` is about 0.667, which is above 0.5625. The stream starts as 600 × 400, its height is overwritten with 337.5, and then it is ceiled to 600 × 338. Under the new lines, `rotatedWidth` is 600 and `rotatedHeight` is 400. The if-branch gives `streamWidth` 600 and `streamHeight` 337.5, and the single initializer ceils these to 600 × 338. In RTL, the old code overwrites `Left` with -600 + 400 = -200, and the new expression gives 400 - 600 = -200.

A 360 × 740 screen has a ratio of about 0.486, so it takes the else-branch. Both versions keep the height at 360 and set the width to 360 × 16/9, about 640, before rounding up. The container is 740 × 360. The comment example of 360 × 640 gives an RTL left of -280 either way, and I restate it as 360 - 640 so it matches the new expression.

Nothing outside the constructor's body changes. The constructor still takes an `IPlayerMeasurementsProvider`. The app still registers the type as a `PlayerStateConfiguration`, and tests still build it from a provider with given real sizes, so both keep working unchanged. The layer dictionary, `Top`, `DeviceHasNotch` and `Animate = false` remain as they are. The header comment stays accurate, and the inline comments in the branches are rephrased in rotated terms so they describe what is now assigned.

A test should pin the numbers rather than the structure. For a set of sizes, it should assert the container width, height and left, and the stream width and height, in both flow directions. The set should include 400 × 600, 360 × 740, the exact 9/16 boundary 360 × 640, and a fractional size such as 411.43 × 820.57, so rounding is covered in both branches. It should also check that the stream layer's left and top still equal the real screen's.

@@ -21,55 +21,61 @@
         {
             var realDeviceMeasurements = playerMeasurementsProvider.GetRealDeviceMeasurements();
 
+            // Fullscreen is rotated by 90 deg, so the rotated width is the real height and the
+            // rotated height is the real width.
+            var rotatedWidth = realDeviceMeasurements.Height;
+            var rotatedHeight = realDeviceMeasurements.Width;
+
+            // In RTL the rotated container is shifted by the difference between the two sides; a
+            // 360 × 640 screen gives Left = 360 - 640 = -280.
+            var containerLeft = LayoutFlowDirection.IsRTL
+                ? rotatedHeight - rotatedWidth
+                : realDeviceMeasurements.Left;
+
             Animate = false;
             DeviceIndependentMeasurements = new PlayerMeasurements
             {
-                Left = realDeviceMeasurements.Left,
+                Left = containerLeft,
                 Top = realDeviceMeasurements.Top,
-                Width = Math.Ceiling(realDeviceMeasurements.Height),
-                Height = Math.Ceiling(realDeviceMeasurements.Width), // swapping width and height cause fullscreen is rotated by 90 deg
+                Width = Math.Ceiling(rotatedWidth),
+                Height = Math.Ceiling(rotatedHeight),
                 DeviceHasNotch = realDeviceMeasurements.DeviceHasNotch
             };
-
-            if (LayoutFlowDirection.IsRTL)
-            {
-                // Shifts the rotated container by the difference between the two sides; a 360 ×
-                // 640 screen gives Left = -640 + 360 = -280.
-                DeviceIndependentMeasurements.Left = -realDeviceMeasurements.Height + realDeviceMeasurements.Width;
-            }
 
             // The ratio of the unrotated screen, for example 400 / 600 ≈ 0.667, which is compared
             // below with 9/16 = 0.5625.
             var deviceProportions = realDeviceMeasurements.Width / realDeviceMeasurements.Height;
             var fullscreenProportions = 16.0 / 9.0;
 
+            double streamWidth;
+            double streamHeight;
+
+            // Fits a 16:9 stream into the rotated screen: a screen whose Width/Height is above 9/16
+            // is narrower than 16:9 once rotated, so the rotated width is kept; otherwise the
+            // rotated height is. The other side is derived from the kept one, then rounded up.
+            if (deviceProportions > 1 / fullscreenProportions)
+            {
+                // For a 400 × 600 screen the width is 600 and the height is 600 / (16/9) = 337.5,
+                // which is rounded up to 338.
+                streamWidth = rotatedWidth;
+                streamHeight = rotatedWidth / fullscreenProportions;
+            }
+            else
+            {
+                // For a 360 × 740 screen (ratio about 0.486) the height is 360 and the width is
+                // 360 × 16/9, about 640.
+                streamWidth = rotatedHeight * fullscreenProportions;
+                streamHeight = rotatedHeight;
+            }
+
             var streamMeasurements = new PlayerMeasurements
             {
                 Left = realDeviceMeasurements.Left,
                 Top = realDeviceMeasurements.Top,
-                Width = realDeviceMeasurements.Height,
-                Height = realDeviceMeasurements.Width,
+                Width = Math.Ceiling(streamWidth),
+                Height = Math.Ceiling(streamHeight),
                 DeviceHasNotch = realDeviceMeasurements.DeviceHasNotch
             };
-
-            // Fits a 16:9 stream into the rotated screen: a screen whose Width/Height is above 9/16
-            // is narrower than 16:9 once rotated, so the width is kept; otherwise the height is.
-            // The other side is derived from the fixed one, then rounded up.
-            if (deviceProportions > 1 / fullscreenProportions)
-            {
-                // For a 400 × 600 screen the width stays 600 and the height becomes 600 / (16/9) =
-                // 337.5, which is rounded up to 338.
-                streamMeasurements.Height = streamMeasurements.Width / fullscreenProportions;
-            }
-            else
-            {
-                // For a 360 × 740 screen (ratio about 0.486) the height stays 360 and the width
-                // becomes 360 × 16/9, about 640.
-                streamMeasurements.Width = streamMeasurements.Height * fullscreenProportions;
-            }
-
-            streamMeasurements.Width = Math.Ceiling(streamMeasurements.Width);
-            streamMeasurements.Height = Math.Ceiling(streamMeasurements.Height);
 
             PlayerLayersConfigurationsDictionary = new Dictionary<string, PlayerStateLayerConfiguration>
             {
